The half-second spacing between item count popups goes wrong in a few corner cases. An empty batch counts as the start of a wait, a wait that begins at time zero is taken for an idle panel, and the wait mixes the time passed to Run with the engine's own clock. Popups can then appear too early, too late or bunched together. Spacing should follow only the time the panel is driven with, starting at the first Run that finds entries waiting, and should recover if that time steps backwards. Existing calls must keep working.

The promise of this panel is that queued entries appear one at a time, at least SHOW_TIME apart. Everything about that promise hangs on startShowTime, which today does two jobs: it is the moment the current wait began, and it is also the idle marker, with 0 meaning nothing is pending. Those two meanings collide as soon as a real time happens to be 0, and SetData makes it worse by writing the field without checking that it queued anything.

Take the time-zero case first. If SetData is called while Time.time is 0.0, the wait is recorded as 0.0, which looks exactly like idle. A second SetData at 0.25 sees 0.0, assumes the panel is idle and moves the start to 0.25, so with Run given the same clock the first popup slips from 0.5 to 0.75. That breaks the rule stated in the comment there, that adding entries while a queue drains keeps the existing spacing.

The empty batch is the opposite failure. SetData only checks for null, so an empty list at 10.0 on an idle panel sets startShowTime to 10.0. If Run is not called before a real entry arrives at 12.0, the timer is not restarted, and a Run at 12.0 computes 2.0 and shows the popup at once. Had Run been called in between, the else branch would have reset the marker, so the delay depends on call order rather than on the entries.

The third weakness is the clock. Run compares _time with startShowTime, but both places that start a wait store Time.time. YJUi hands its own _time to Run, and it is probably Time.time today, though that still has to be checked in its caller. If the two ever differ, the spacing fails: with _time at 3.0 and Time.time at 40.0 the difference is -37 and nothing shows until _time catches up, while with the values swapped every Run passes the check and releases another popup.

I want one clock and one explicit state. A boolean, isTiming, says whether a wait is in progress, and startShowTime keeps only its meaning as a time. Run starts the wait itself when it finds pending entries and isTiming is false, stamping _time, and it stamps _time again after each spawn. SetData then only has to append, so an empty list changes nothing, and a wait beginning at 0.0 is as good as any other. Moving the idle marker to -1 would cure the zero case, but it would leave the empty batch and the mixed clocks alone, and a time parameter on SetData would force its callers to change.

Because the start now belongs to Run, I can also cover a clock that steps back. If _time is below startShowTime, the wait restarts from _time. With a start of 20.0 and a new _time of 5.0, the present check waits until 20.5 on that clock; the new one restarts at 5.0 and shows the entry at 5.5. Restarting costs at most one more interval and never releases two popups together, which seems better than showing one immediately.

There is one visible shift to accept. The first wait begins at the first Run after the entries arrive, not at the SetData call, so a popup may come a frame later than before. If Run is not driven for a while, entries queued in the meantime wait half a second after it resumes instead of appearing straight away. When SetData and the next Run share the same time, the result is what it was: entries at 10.0 still give popups from 10.5 and then 11.0. Clear must drop the timing flag as well, and the comments that describe 0 as idle have to follow.

A test should drive Run with hand-picked times. It should pin that entries first seen at 0.0 show at 0.5 even when more are added at 0.25, that an empty batch does not shorten the wait of the next one, that two entries never appear in the same interval whatever Time.time says, and that a backward step delays the next popup by SHOW_TIME only.

@@ -1,10 +1,10 @@
 /*
  * Queues bag item entries and shows them one at a time as floating count popups, spaced at least
- * SHOW_TIME apart. SetData appends entries to the queue and starts the spacing timer if the panel
- * was idle. Run is driven with the current time: it advances every live popup, destroys the ones
- * that report IsDel, and spawns the next queued entry once enough time has passed since the last
- * spawn. startShowTime doubles as the idle marker, where 0 means nothing is pending. Clear
- * destroys all popups and empties the queue.
+ * SHOW_TIME apart. SetData only appends entries to the queue. Run is driven with the current time:
+ * it advances every live popup, destroys the ones that report IsDel, starts the spacing timer when
+ * it finds entries on an idle panel, and spawns the next queued entry once enough time has passed.
+ * The spacing is measured only on the time given to Run, and isTiming tells whether a wait is in
+ * progress. Clear destroys all popups and empties the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +26,14 @@
 	//=============================================================
 	private const float SHOW_TIME = 0.5f;//间隔时间0.5秒
 	/// <summary>
-	/// Time of the last spawn, or of the first SetData while idle; 0 means idle.
+	/// Start of the current wait on the clock given to Run: the last spawn, or the first Run that
+	/// found entries while idle. Only meaningful while isTiming is true.
 	/// </summary>
 	private float startShowTime = 0.0f;
+	/// <summary>
+	/// True while a wait is in progress. Kept apart from startShowTime because 0 is a valid time.
+	/// </summary>
+	private bool isTiming = false;
 	//===========================================================
 	//=============================================================
 	public void Init ()
@@ -48,17 +53,23 @@
 			}
 		}
 		if (this.equipDataList.Count > 0) {
-			// Example: SetData at t=10.0 sets startShowTime to 10.0, so the first popup appears at
-			// the first Run with t≥10.5 and the next at t≥11.0.
+			// A clock that stepped back would stall the queue until it caught up again, so the
+			// wait restarts from the new time.
+			if (!this.isTiming || _time < this.startShowTime) {
+				this.isTiming = true;
+				this.startShowTime = _time;
+			}
+			// Example: entries first seen by Run at t=10.0 set startShowTime to 10.0, so the first
+			// popup appears at the first Run with t≥10.5 and the next at t≥11.0.
 			if (_time - this.startShowTime >= SHOW_TIME) {
 				this.CreateItem (this.equipDataList [0].equipID, this.equipDataList [0].count);
 				this.equipDataList.RemoveAt (0);
-				this.startShowTime = Time.time;
+				this.startShowTime = _time;
 			}
 		} else {
-			// With the queue empty the timer resets to idle, so the next SetData restarts the
-			// half-second delay from its own call time.
-			this.startShowTime = 0.0f;
+			// With the queue empty the timer goes idle, so the next entries get a full
+			// half-second delay from the Run that first finds them.
+			this.isTiming = false;
 		}
 	}
 	//=============================================================
@@ -69,7 +80,7 @@
 		}
 		this.itemList.Clear ();
 		this.equipDataList.Clear ();
-		this.startShowTime = 0.0f;
+		this.isTiming = false;
 	}
 	//=============================================================
 	public void UpdateUi ()
@@ -79,12 +90,9 @@
 	public void SetData (List<YJDataBagItem> _data)
 	{
 		if (_data != null) {
+			// The timer is left to Run, so an empty list starts no wait and adding more entries
+			// while a queue drains keeps the existing spacing.
 			this.equipDataList.AddRange (_data);
-			// Only an idle panel restarts the timer; adding more entries while a queue drains
-			// keeps the existing spacing.
-			if (this.startShowTime == 0.0f) {
-				this.startShowTime = Time.time;
-			}
 		}
 	}
 	//=============================================================
